Resending a camera command is blind today. The last pushed command can be resent forever, even after its reply has arrived, and nothing records how many resends were made or when the command was last sent. So the upgrade loop cannot tell "waiting" from "give up". We want per-camera retry tracking: an optional limit on resends per command (off by default, so today's behaviour stays), a way to mark the command answered, and a check for an overdue reply. A push that fails partway must leave nothing that can be resent.

CamInfo keeps a 65-byte copy of the last command it was handed through either PushCommand overload. RetryLastCommand sends that copy again through hgComm.usb.SpecifiedDevice.SendData whenever m_LastCmdBlock is not null. That is its only condition. Once a command has been pushed, every later call resends it, whether or not the camera has answered and however many times it has already been resent. The class keeps no count and no timestamp, so a caller has nothing to decide with.

The upgrade form drives this per camera. It sends a firmware chunk, pushes the same bytes into the CamInfo, and moves the camera into state 7 (WAIT) or 8 (ERROR) through ChangeState. The ChangeState comment already says replies are handled on the report thread while the upgrade timer ticks. So the natural questions "has this command been answered?", "how long since it went out?" and "have we retried enough?" belong next to the command block. Right now they have no home.

I want four things in the class. The first is a resend count that starts again with every new command. The second is a settable limit on that count, where zero means no limit. The third is a pending flag that a reply handler can clear. The fourth is the time the pending command last went on the wire. On top of these sit small queries: whether the retry budget is used up, and whether a reply is overdue for a given timeout in milliseconds. RetryLastCommand now returns true only when it actually sent something. Changing its return type from void to bool still compiles for any caller that uses it as a statement, which is how a retry call is normally written. I am fairly confident nothing binds it to a delegate type, but that still has to be checked in the form.

The default has to keep today's behaviour. With m_iRetryLimit at zero and nobody calling ClearLastCommand, the pending flag stays set after a push and IsRetryExhausted is always false. So RetryLastCommand sends exactly as before, apart from returning true. Example under the present lines: push a chunk, then call RetryLastCommand four times, and four sends go out. Under the new lines with the default limit, the same four sends go out and each call returns true, with m_iRetryCount ending at 4. With m_iRetryLimit set to 3, the first three calls send and return true. The fourth sees m_iRetryCount at 3, which is at the limit, and returns false without touching the USB device.

Clearing is the other half. If the reply handler calls ClearLastCommand after a chunk is acknowledged, a later RetryLastCommand returns false and sends nothing. The present code would resend the answered chunk, and the camera would probably take it as a duplicate frame. The block itself is not released. The existing comment says it is allocated once and reused by both overloads, so only the flag changes.

I considered setting the limit inside the class to some sensible number of tries. I rejected it because any fixed number changes what the form gets today and there is nothing in the file to justify one value over another. Zero as "unlimited" lets the form opt in. I also considered having an exhausted retry move the camera to state 8 through ChangeState. I rejected that too. The form already owns the state machine and the history text it writes on error, and a CamInfo that changes its own state behind the timer would make the one-step m_iStatePrev history harder to reason about.

Both overloads repeat the same preparation: allocate the block if needed, then clear it. Retry tracking has to be reset at exactly that point, so I move the preparation into one private BeginCommand helper that both overloads call. The helper keeps the two existing comments about allocation and clearing. It also resets m_iRetryCount to zero and stamps m_LastCmdTime. A third copy of the reset lines in each overload would invite them drifting apart.

Ordering matters because of the two threads. BeginCommand clears the pending flag before anything is written into the block. Each overload sets the flag again only as its last statement, after every byte is in place. A timer tick that calls RetryLastCommand while a push is half done therefore finds no pending command and sends nothing. Before, it could send a block that had been cleared and only partly refilled. I mark the backing field volatile so a write on the report thread is seen by the timer thread without extra locking. That is enough for a single bool. The count and timestamp are only touched from the push and retry paths, which both run on the sending side.

The same ordering covers a push that throws. The six-argument overload reads Data[0] to Data[7] unconditionally and block-copies DataTotalSize minus 8 further bytes to offset 15. A Data array shorter than eight bytes throws IndexOutOfRangeException halfway through. A DataTotalSize above 58 makes the copy run past the 65-byte block and Buffer.BlockCopy throws. Today the block is left cleared and half filled, and a later retry would send it. With the new lines the flag is still false when the exception leaves, so RetryLastCommand returns false. A caller can notice this. It is intended, and the task names it. The exceptions themselves are unchanged.

The two-argument overload keeps its layout. Only bytes 1 and 2 are set and everything else, byte 0 included, stays zero. Its comment about that moves next to the two assignments, because the Array.Clear call it described now lives in BeginCommand. The six-argument overload still writes byte 0 explicitly. BitConverter still decides the order of the two length bytes, so the wire format stays the same.

For the timestamp I use DateTime.UtcNow, so a daylight-saving change cannot make a reply look minutes overdue or not due at all. BeginCommand stamps it, and so does every successful retry. A push and its send are done back to back in the form, so the stamp at push time is probably within a few microseconds of the real send. IsReplyOverdue returns false whenever nothing is pending, so an answered or failed command is never reported late. For example, with a pending command last stamped 250 ms ago, IsReplyOverdue(200) is true and IsReplyOverdue(300) is false. After ClearLastCommand both are false.

The constructor already sets the two received flags explicitly. I add the same for the retry count, the limit and the pending flag, so the defaults are written down rather than left to the field defaults. m_iRetryCount has a private setter because only the push and retry paths should move it. m_iRetryLimit is public because the form decides the budget. A read-only m_bCommandPending property exposes the flag for status display.

Tests should cover the following. A fresh CamInfo retries nothing and returns false. After a push with limit zero, retries keep returning true and the count climbs. With limit 3, exactly three retries are sent, the fourth returns false, and a new push resets the count so three more are allowed. ClearLastCommand stops retries until the next push. A push with a seven-byte Data array throws and leaves no pending command. The existing test reaches CamInfo by reflection through the form's assembly, so the new public members can be reached the same way. The actual send goes through the hgComm device, so the count and return value are easier to check than traffic. The limit and exhaustion checks do not send anything and can be tested directly.

@@ -8,6 +8,13 @@
     {
         #region - Variables
 
+        // Set once a command block is fully built and cleared when its reply is acknowledged. The
+        // reply arrives on the report thread while retries run on the upgrade timer, hence volatile.
+        private volatile bool m_bCmdPending;
+
+        // When the pending command was last put on the wire (pushed or resent), in UTC.
+        private DateTime m_LastCmdTime;
+
         #endregion
 
         #region - Properties
@@ -31,6 +38,24 @@
         public bool m_bVersionReceived { get; set; }
 
         public int m_CamIndex { get; set; }
+
+        /// <summary>
+        /// Number of times the pending command has been resent. Reset whenever a new command is pushed.
+        /// </summary>
+        public int m_iRetryCount { get; private set; }
+
+        /// <summary>
+        /// Maximum number of resends for one command. Zero, the default, means no limit.
+        /// </summary>
+        public int m_iRetryLimit { get; set; }
+
+        /// <summary>
+        /// True while a pushed command is waiting for its reply.
+        /// </summary>
+        public bool m_bCommandPending
+        {
+            get { return m_bCmdPending; }
+        }
 
         #endregion
 
@@ -44,6 +69,9 @@
         {
             m_bModelReceived = false;
             m_bVersionReceived = false;
+            m_iRetryCount = 0;
+            m_iRetryLimit = 0;
+            m_bCmdPending = false;
         }
 
         /// <summary>
@@ -74,24 +102,55 @@
         }
 
         /// <summary>
-        /// This does nothing until a command has been pushed.
-        /// </summary>
-        public void RetryLastCommand()
-        {
-            if (m_LastCmdBlock != null)
-            {
-                hgComm.usb.SpecifiedDevice.SendData(m_LastCmdBlock);
-            }
+        /// Resends the last pushed command. Nothing is sent until a command has been pushed, after
+        /// its reply has been acknowledged with ClearLastCommand, after a push that failed partway,
+        /// or once m_iRetryLimit resends have been made for it. Returns true only when the command
+        /// was sent again.
+        /// </summary>
+        public bool RetryLastCommand()
+        {
+            if (m_LastCmdBlock == null || !m_bCmdPending)
+                return false;
+
+            if (IsRetryExhausted())
+                return false;
+
+            hgComm.usb.SpecifiedDevice.SendData(m_LastCmdBlock);
+            m_iRetryCount++;
+            m_LastCmdTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the pending command as answered so that later retries do not resend it.
+        /// </summary>
+        public void ClearLastCommand()
+        {
+            m_bCmdPending = false;
+        }
+
+        /// <summary>
+        /// True when a retry limit is set and the pending command has been resent that many times.
+        /// </summary>
+        public bool IsRetryExhausted()
+        {
+            return m_iRetryLimit > 0 && m_iRetryCount >= m_iRetryLimit;
+        }
+
+        /// <summary>
+        /// True when a command is pending and nothing has been sent for it within timeoutMs milliseconds.
+        /// </summary>
+        public bool IsReplyOverdue(int timeoutMs)
+        {
+            if (!m_bCmdPending)
+                return false;
+
+            return (DateTime.UtcNow - m_LastCmdTime).TotalMilliseconds >= timeoutMs;
         }
 
         public void PushCommand(byte Module, byte Mode, byte Direction, ushort DataTotalSize, byte PacketIndex, byte[] Data)
         {
-            // The 65-byte block is allocated once and reused by both overloads.
-            if (m_LastCmdBlock == null)
-                m_LastCmdBlock = new byte[65];
-
-            // Clearing keeps bytes from an earlier, longer command from being resent.
-            Array.Clear(m_LastCmdBlock, 0, m_LastCmdBlock.Length);
+            BeginCommand();
             byte[] byteTemp = BitConverter.GetBytes(DataTotalSize);
 
             // save packet
@@ -122,18 +181,39 @@
                 // 15..26. Data must hold at least DataTotalSize bytes.
                 Buffer.BlockCopy(Data,8,m_LastCmdBlock,15,DataTotalSize-8);
             }
+
+            // Only a fully built block may be resent; an exception above leaves nothing pending.
+            m_bCmdPending = true;
         }
 
         public void PushCommand(byte Module, byte Mode)
         {
+            BeginCommand();
+
+            // Only module and mode are set; all other bytes stay zero, including byte 0.
+            m_LastCmdBlock[1] = Module;         // Module
+            m_LastCmdBlock[2] = Mode;           // Mode
+
+            m_bCmdPending = true;
+        }
+
+        /// <summary>
+        /// Prepares the shared block for a new command and restarts retry tracking for it. The
+        /// command is not pending until the calling overload has finished filling the block.
+        /// </summary>
+        private void BeginCommand()
+        {
+            m_bCmdPending = false;
+
+            // The 65-byte block is allocated once and reused by both overloads.
             if (m_LastCmdBlock == null)
                 m_LastCmdBlock = new byte[65];
 
-            // Only module and mode are set; all other bytes stay zero, including byte 0.
+            // Clearing keeps bytes from an earlier, longer command from being resent.
             Array.Clear(m_LastCmdBlock, 0, m_LastCmdBlock.Length);
 
-            m_LastCmdBlock[1] = Module;         // Module
-            m_LastCmdBlock[2] = Mode;           // Mode
+            m_iRetryCount = 0;
+            m_LastCmdTime = DateTime.UtcNow;
         }
         #endregion
     }
